A numeric range legend can hold an entry whose start and end are the same number, for instance when all the data has one value. With no template set, its title repeats that number, as in "5-5", which reads like a mistake. Such an entry should show the value once. Titles of real intervals, and titles from a user's own template, should stay as they are.

When the legend option carries a template, the code returns it. In every other case it returns the fixed text "{from}-{to}", whatever the bounds are. That default suits an interval, but it takes no account of an entry whose two bounds are equal. Such entries do occur: _MergedRangeLegendInitializer creates items with no title of their own and passes the same number as start and end. Both placeholders then stand for the same number, and the reader gets a range that is not a range.

I want the choice made where the default template is picked, because that is the only point where the title is known to be ours and not the user's. The alternative is to let "{from}-{to}" be evaluated and then collapse the resulting text when both halves match. That means splitting on a hyphen that may also be a minus sign or part of a label format. It would also rewrite the output of a user who deliberately wrote "{from}-{to}" as a template. Choosing "{from}" up front avoids both problems, and it needs no new placeholder, since the default already relies on that one.

With start 5, end 5 and no template, the present code picks "{from}-{to}", which with plain number formatting reads "5-5". The new code picks "{from}", which reads "5". With start 5 and end 10, the bounds differ, so the template is still "{from}-{to}" and the title still reads "5-10". If the option has a template such as "{from} to {to}", that return comes first, so a 5 and 5 entry keeps using it unchanged.

The comparison is exact equality on the doubles, and I prefer that to a tolerance. A narrow interval such as 0.1 to 0.1001 is still an interval, and any tolerance would depend on the scale of the data. The consequence is that two different bounds which a coarse label format rounds to the same text still show both halves; I accept that, because the entry really does cover a span. If a bound is NaN the comparison is false, so the entry keeps the two-part default. The method receives the general item model, so I cast it to the range item and fall back to the existing default if the cast gives null. The bounds have to be set by the time the template is chosen; the title text probably depends on them already, so this should add no new ordering requirement.

The summary at the top of the source states the default template, so it has to mention the shorter form as well. A test should pin down four cases: equal bounds without a template give the single value, different bounds give the two-part title, equal bounds with a custom template follow that template, and equal negative bounds such as -5 and -5 give "-5". The key of a data point is a separate matter and I leave it alone, so matching points to entries is not affected.

@@ -4,7 +4,8 @@
  * bounds get equal keys. Its title is the stored title when the legend option lists ranges.
  * Otherwise a template is parsed and evaluated by the default template syntax engine against a
  * text proxy over the item and its label format; the template is the option's own or
- * "{from}-{to}".
+ * "{from}-{to}", which is shortened to "{from}" when both bounds are the same number, so that
+ * a single value is not written twice.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -105,7 +106,25 @@
                 return option.template;
             }
 
+            // An item whose bounds are the same number has only one value to show; naming both
+            // bounds would repeat it, as in "5-5".
+            var range = model as _ItemizedRangePointLegendItem;
+            if (range != null && _isSingleValue(range.start, range.end))
+            {
+                return "{from}";
+            }
+
             return "{from}-{to}";
+        }
+
+        /// <summary>
+        /// Whether the bounds describe one single value instead of an interval
+        /// </summary>
+        private static bool _isSingleValue(double start, double end)
+        {
+            // The comparison is exact on purpose: a very narrow interval is still an interval,
+            // and a tolerance would depend on the scale of the data. NaN bounds never match.
+            return start == end;
         }
 
         /// <summary>
